A building sprite can only be switched from one lasting look to another. Anything that wants to draw attention to a building for a moment has to overwrite its real state, remember the old one, keep a timer and put it back.

Let a caller show another look for a given number of seconds, steady or blinking, after which the building returns to its real look by itself. The caller should also be able to end it early. Meanwhile the reported state must stay the real one, and a real state set meanwhile must show afterwards. Existing callers should notice no difference.

The component holds one piece of information about how a building should look, the public field state. SetState overwrites it and raises isShouldUpdate, and Update later has OnApplyState put the color and material for GetState() on the sprites. There is no notion of a look that lasts for a while, so whatever is written into state stays there until somebody writes again.

That makes a momentary highlight awkward. A caller has to read GetState(), call SetState with the highlight, count the seconds and call SetState with the remembered value. In between, GetState() reports the highlight as if it were the building's real state. If other code sets a real state during those seconds, the highlighting code then writes its stale remembered value over it.

The cause is that one field serves both as what the building is and as what the sprites show. I want to separate the two. The field state stays the lasting state, with its meaning, its name and its default of State.Active, since scenes and other scripts probably rely on all three. The temporary look lives in private fields beside it, and a private GetShownState decides which of the two applies at this moment.

The obvious alternative is to have the component save the old state into lastState and restore it when the time is up. SetState already copies the previous value there, which makes that tempting. But it only moves the stale value problem inside: a real state arriving during the highlight would either be lost or need special handling. With a layer on top, nothing has to be restored, because the lasting value is never touched.

A coroutine that waits and switches back is another option. I prefer deriving the look from the clock, because Update already runs every frame and compares states. A coroutine would have to be stopped and restarted on each new request, and it dies when the GameObject is deactivated, which could leave the highlight stuck. With a start time and a duration, the first Update after reactivation simply sees that the time has passed.

I also prefer a start time over a counter reduced by Time.deltaTime. If the request comes before this component's Update in the same frame, a counter loses that frame's delta at once, and a short highlight on a slow frame might never be drawn. With temporaryStartTime set from Time.time, elapsed is zero in that first Update when the request comes from another script's Update earlier in the same frame, so any positive duration requested that way is shown at least once while the component is updating.

No separate flag is needed for whether a temporary look is running. GetShownState returns state as soon as elapsed is at least temporaryDuration, and the duration starts at zero, so a component that never gets a request always shows its lasting state. ClearTemporaryState sets the duration back to zero and the next Update follows. A zero or negative duration passed by a caller behaves the same way: nothing temporary is shown, and a running temporary look is ended.

Blinking fits into the same function. I divide the elapsed time by the interval, truncate to a whole number, and show the temporary look on even phases and the lasting one on odd phases. An interval of zero or less is caught before the division and means a steady look, so SetTemporaryState can pass zero through SetBlinkingState. Blinking a state over itself naturally shows no change.

Now lastState needs one clear meaning: the state last put on the sprites. OnApplyState therefore records the shown state it was given, and Update compares the shown state with it. The assignment in SetState goes away, since it would store a lasting state that may not be what the sprites show. It loses nothing, because SetState still raises isShouldUpdate, which alone forces the next Update to apply, even when the same state is set again.

Take a building in State.Active and a two second highlight with State.ActiveWithBorder at time 10. Under the present lines the only tool is SetState(State.ActiveWithBorder): the sprites change in the next Update, GetState() returns ActiveWithBorder, and at time 12 nothing happens, because no line looks at a clock. With SetTemporaryState, GetState() keeps returning Active, the border look shows while elapsed is below 2, and an Update at time 12 gets Active from GetShownState, finds it different from lastState and applies it.

With SetBlinkingState, the same duration and an interval of 0.5, the phases from time 10 are border, Active, border, Active, each half a second long. The last one ends at 12 already on the lasting look, so nothing more has to be written to the sprites. Only the switches touch them, because Update still skips OnApplyState when the shown state equals lastState and the flag is down.

When a real state arrives in the middle of a highlight, I let the highlight run on. Setting Deactive at time 11 in the steady example is recorded at once and reported by GetState(), and the sprites turn to it at 12. A direct write to the public field behaves identically, which would be hard to promise if SetState cancelled the highlight. A caller that needs the new look immediately can call ClearTemporaryState as well.

Two consequences deserve a mention. Time.time is scaled, so a highlight freezes while the game is paused through the time scale; that suits something attached to a building, and the field comment says so. A new request replaces the running one and restarts its clock, so calling either method every frame would keep the look up indefinitely and hold a blink in its first phase. They are meant to be called once per event.

A test should pin down that GetState() is unaffected by a temporary look, that the sprites get the temporary look in the first Update and the lasting one once the duration has passed, and that a state set midway is what comes back. It should also cover the even and odd blink phases, a zero duration, and an early end. Finally, plain SetState use should still apply in the next Update, including the very first one.

@@ -4,6 +4,9 @@
  * and raises a dirty flag. Update then copies the matching color and material onto every UISprite
  * on the same GameObject. Awake must run first, because it loads the materials and switches those
  * sprites to custom materials.
+ *
+ * SetTemporaryState and SetBlinkingState show another look on top of the lasting state for a
+ * limited time. They never change the lasting state, which shows again once the time has passed.
  */
 using UnityEngine;
 
@@ -19,6 +22,10 @@
 	private Transform root;
 
 	public State state = State.Active;
+
+	/// <summary>
+	/// The state last put on the sprites, be it the lasting or the temporary one.
+	/// </summary>
 	private State lastState = State.Active;
 
     private Material activeMaterial;
@@ -30,6 +37,19 @@
     /// lastState match.
     /// </summary>
     private bool isShouldUpdate = true;
+
+    /// <summary>
+    /// temporaryState covers state until temporaryDuration seconds have passed since
+    /// temporaryStartTime. The seconds are scaled game time, so they stand still during a pause.
+    /// </summary>
+    private State temporaryState = State.Active;
+    private float temporaryStartTime = 0.0f;
+    private float temporaryDuration = 0.0f;
+
+    /// <summary>
+    /// Seconds between two switches of a blinking look. Zero or less means a steady look.
+    /// </summary>
+    private float blinkInterval = 0.0f;
     
 	// Use this for initialization
     public void Awake()
@@ -51,17 +71,51 @@
     {
     }
 
+	/// <summary>
+	/// Returns the lasting state, also while a temporary look covers it.
+	/// </summary>
 	public State GetState()
 	{
 		return state;
 	}
 
+	/// <summary>
+	/// Sets the lasting state. A running temporary look stays up until its time has passed.
+	/// </summary>
 	public void SetState(State state)
 	{
-		lastState = this.state;
 		this.state = state;
 
 		isShouldUpdate = true;
+	}
+
+	/// <summary>
+	/// Shows the look of the given state for duration seconds, for example ActiveWithBorder to draw
+	/// attention to a building. Replaces a temporary look that is already running.
+	/// </summary>
+	public void SetTemporaryState(State state, float duration)
+	{
+		SetBlinkingState(state, duration, 0.0f);
+	}
+
+	/// <summary>
+	/// Like SetTemporaryState, but switches between the given and the lasting look every interval
+	/// seconds, starting with the given one.
+	/// </summary>
+	public void SetBlinkingState(State state, float duration, float interval)
+	{
+		temporaryState = state;
+		temporaryStartTime = Time.time;
+		temporaryDuration = duration;
+		blinkInterval = interval;
+	}
+
+	/// <summary>
+	/// Ends a temporary look early. The next Update shows the lasting state again.
+	/// </summary>
+	public void ClearTemporaryState()
+	{
+		temporaryDuration = 0.0f;
 	}
 
 	/// <summary>
@@ -100,10 +154,31 @@
 		}
 	}
 
-	private void OnApplyState()
-	{
-        Color color = GetColor(GetState());
-        Material material = GetMaterial (GetState ());
+	/// <summary>
+	/// The state the sprites should show right now: the temporary one while its time runs, except in
+	/// every second phase of a blink, and the lasting one otherwise.
+	/// </summary>
+	private State GetShownState()
+	{
+		float elapsed = Time.time - temporaryStartTime;
+		if (elapsed >= temporaryDuration)
+		{
+			return state;
+		}
+
+		if (blinkInterval <= 0.0f)
+		{
+			return temporaryState;
+		}
+
+		int phase = (int)(elapsed / blinkInterval);
+		return (phase % 2 == 0) ? temporaryState : state;
+	}
+
+	private void OnApplyState(State shownState)
+	{
+        Color color = GetColor(shownState);
+        Material material = GetMaterial(shownState);
 
         UISprite[] sprites = root.GetComponents<UISprite>();
         foreach (UISprite sprite in sprites)
@@ -112,15 +187,16 @@
             sprite.customMaterial = material;
         }
 
-		lastState = state;
+		lastState = shownState;
 	}
 
 	// Update is called once per frame
     public void Update()
 	{
-		if (state != lastState || isShouldUpdate)
-		{
-			OnApplyState();
+		State shownState = GetShownState();
+		if (shownState != lastState || isShouldUpdate)
+		{
+			OnApplyState(shownState);
             isShouldUpdate = false;
 		}
 	}
